When the trail's pool is too small for the ball's speed, pieces that are still visible are taken back and reused, so the trail gets shorter without any sign of why. Nothing tells whoever tunes the pool size, density and shrink speeds how close a scene is to that point. We want optional console diagnostics, off by default: at startup, what ball speed the current settings can sustain; a single warning per run when visible pieces first get reused; and a usage summary when a run ends, including when the object is destroyed mid-run. The trail itself must look and behave exactly as before.

The trail runs on a fixed set of pieces. The fill loop places `steps + 1` of them per frame at the slot held in `current`, and that index goes back to 0 at the end of the ring. For each slot it simply writes `enabledObjs[current] = true` and resets the scale. It never looks at what the flag held before, and that earlier value is the one fact that tells a free slot from a piece still on screen.

So running out of pool is silent. A piece in the middle of shrinking jumps to the head of the trail, and the tail ends sooner than the shrink speed says it should. On screen this looks much like a `speedResize` that is too high, and someone tuning the scene can easily turn the wrong knob. Four settings act together here: `max`, `speedResize`, `speedResizeSlow` and `countPerDistane`. None of them alone shows whether the pool is large enough.

This is a practical matter. I know of a scene that sets the pool to 40 rather than the default 500, with a prefab scale of 0.08 and shrink speeds of 0.2 and 0.1. A piece is parked once its x scale is 0.02 or less, so it has 0.06 to lose: about 0.3 seconds of life normally and 0.6 in slow mode. At the default density of 200 per unit, which that scene probably keeps, 40 pieces spread over 0.3 seconds cover a ball speed of about 0.67 units per second, and about 0.33 in slow mode. That is very little, and nobody should have to work it out by hand.

The first message therefore does this arithmetic at the end of `Start`, where `startSize` and the settings are known. The result is an upper bound, because the loop runs to `i <= steps` and so places one piece more than the number of steps each frame. A comment next to the calculation says so, and the message says "about".

The estimate reuses the 0.02 threshold, so that number becomes a constant shared by the parking test and the calculation. The comparison stays `<=` against the same float value, so pieces are parked at the same moment as today. A second literal would let the message drift away from the real rule as soon as someone changes one of them.

For the measured part I need a count of live pieces. One option is to scan `enabledObjs` every frame, but the places where the flag changes already exist, so a counter is cheaper and exact. It goes up when the fill loop takes a slot whose flag is false, and down where a piece is parked. A slot whose flag is already true leaves the counter alone and counts as a reuse instead. That keeps the counter equal to the number of true flags at all times.

Take that scene with a frame whose move gives 10 steps, so 11 pieces. Three such frames use 33 slots. The fourth takes the 7 that remain and then goes round to 4 pieces placed in the first frame. At 60 frames per second those are about 0.05 seconds old and far from parked. Under the present lines the 4 pieces just move and nothing records it. Under the new lines `frameReused` is 4, the live count stays at 40, and the warning reports 4 of 11 pieces. A summary taken at that point would show 44 placed, a peak of 40 out of 40 and 4 reused.

With a pool of 500 the same four frames find only free slots. `frameReused` stays 0, there is no warning, and the summary would show a peak of 44 out of 500. That case is useful too, because it tells the person tuning the scene that the pool is oversized for such a short run.

A warning on every frame that reuses a piece would flood the console, since a pool that is too small stays too small for as long as the ball keeps its speed. Only the first such frame in a run warns, and the summary carries the total. The check looks at `runReused == 0` before the frame's count is added, so no separate flag is needed. If the messages are turned on after the first reuse, the warning is missed for that run but the summary is still right, because counting does not depend on the toggle.

What counts as a run needs some care. The ball calls `ParticleFlySetActive` with its own active flag and with slow mode tied to its jump-into-target state, so a call with active set to true can probably arrive while the trail is already on. Treating each call as a new run would reset the numbers halfway and split one trail into two reports. I compare the previous `isActive` with the new one: off to on begins a run, on to off ends it, and a change of slow mode alone does neither. Repeated calls that switch off an idle trail also stay quiet.

Pieces left over from an earlier run can still be shrinking when the next one starts. They occupy slots, so the peak starts from the current live count instead of zero, while placed, reused, longest fill and distance start from zero. The live count itself is never reset, because it describes the pool and not the run.

A run can also end without a call to switch it off, for example when a scene change destroys the object. `OnDestroy` writes the summary in that case if the trail is still active, with different wording so the two endings can be told apart. It reads only plain numbers, so it does not matter whether the ball or the pieces have already gone. I choose it over `OnDisable` because a component that is disabled and enabled again keeps its active state, and its run should continue.

Everything that writes to the console sits behind a new inspector toggle that is off by default. Showing the warning by default is tempting, but a scene may use a tiny pool on purpose, and existing scenes should not start printing. The cost with the toggle off is a few integer and float operations per frame and no string formatting. Elapsed time uses `Time.time`, which is scaled like the `deltaTime` that drives the shrinking, so the durations in the messages compare directly with the stated lifetimes. Positions, scales and the order in which slots are taken do not change.

A test should pin down the boundaries. With the toggle on and a small pool, a long move should give exactly one warning however many frames follow, and a second run that overflows should warn again. A slow-mode change in mid-run must not write a summary, while switching off must write one. The reused count should equal the number of placements that hit a live slot, including a single fill longer than the whole pool, which overwrites its own pieces. With the toggle off, the same sequence must write nothing.

@@ -4,7 +4,9 @@
  * last frame with evenly spaced pieces. Every live piece then shrinks each frame and, once small
  * enough, is parked at spawnPos, and UpdateMove adds a small sideways sway. ParticleFlySetActive
  * switches the trail and its slow mode. It reads the ball transform found in Start, so it has to
- * come after Start.
+ * come after Start. With logStats on, the console gets the ball speed the pool can sustain, a
+ * warning at the first reuse of a live piece in each run, and a summary when the run ends. A run
+ * lasts from the call that switches the trail on to the call that switches it off.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
     public float speedResize;
     public float speedResizeSlow;
     public float countPerDistane = 200f;
+    [Header("Diagnostics")]
+    public bool logStats;
     [Header("Info")]
     private bool isActive;
     private bool isSlow;
@@ -36,6 +40,18 @@
 
     private Vector3 spawnPos = new Vector3(0f, 100f, 0f);
 
+    // A piece of this size or smaller is parked.
+    private const float parkSize = 0.02f;
+
+    // Pool use. liveCount is the number of true flags in enabledObjs, the rest cover one run.
+    private int liveCount;
+    private int runPeakLive;
+    private int runPlaced;
+    private int runReused;
+    private int runLongestFill;
+    private float runDistance;
+    private float runStartTime;
+
     private void Awake() {
         Instance = this;
     }
@@ -52,6 +68,9 @@
         }
         ball = SlimeRoad_Ball.Instance;
         ballTr = ball.transform;
+        if (logStats) {
+            LogPoolLimits();
+        }
     }
 
     private void LateUpdate() {
@@ -68,7 +87,14 @@
                 // A move too short for one step still places a single piece at oldPos.
                 tempVec = Vector3.zero;
             }
+            int frameReused = 0;
             for (int i = 0; i <= steps; i++) {
+                if (enabledObjs[current]) {
+                    // This piece is still visible and loses its place early.
+                    frameReused++;
+                } else {
+                    liveCount++;
+                }
                 enabledObjs[current] = true;
                 scalesObjs[current] = startSize;
                 placePos.x = (oldPos.x + tempVec.x * i);
@@ -82,6 +108,8 @@
                     current = 0;
                 }
             }
+            // tempFloat still holds the distance moved this frame.
+            RecordFill(tempFloat, steps + 1, frameReused);
             oldPos = curPos;
         }
 
@@ -95,8 +123,9 @@
                 scalesObjs[i].z -= tempFloat;
                 // All three axes lose the same amount, so x alone decides. At 0.02 or below the
                 // piece is disabled and moved to spawnPos instead of being scaled further.
-                if (scalesObjs[i].x <= 0.02f) {
+                if (scalesObjs[i].x <= parkSize) {
                     enabledObjs[i] = false;
+                    liveCount--;
                     objs[i].position = spawnPos;
                 } else {
                     objs[i].localScale = scalesObjs[i];
@@ -136,9 +165,69 @@
         }
     }
 
+    private void OnDestroy() {
+        // A scene change can take the trail away in the middle of a run.
+        if (isActive) {
+            LogRunSummary("destroyed");
+        }
+    }
+
+    private void LogPoolLimits() {
+        float life = (startSize.x - parkSize) / speedResize;
+        float lifeSlow = (startSize.x - parkSize) / speedResizeSlow;
+        // Every frame places one piece more than its number of steps, so the real limits are a
+        // little lower than these.
+        float maxSpeed = max / (life * countPerDistane);
+        float maxSpeedSlow = max / (lifeSlow * countPerDistane);
+        Debug.Log(string.Format(
+            "[ParticleFly] Pool of {0}: a piece lives about {1:0.00} s (slow {2:0.00} s), enough for a ball speed of about {3:0.00} units/s (slow {4:0.00}).",
+            max, life, lifeSlow, maxSpeed, maxSpeedSlow), this);
+    }
+
+    private void BeginRun() {
+        // Pieces of the previous run may still be shrinking, and they take up slots too.
+        runPeakLive = liveCount;
+        runPlaced = 0;
+        runReused = 0;
+        runLongestFill = 0;
+        runDistance = 0f;
+        runStartTime = Time.time;
+    }
+
+    private void RecordFill(float distance, int placed, int reused) {
+        runDistance += distance;
+        runPlaced += placed;
+        runLongestFill = Mathf.Max(runLongestFill, placed);
+        runPeakLive = Mathf.Max(runPeakLive, liveCount);
+        // Only the first reuse of a run warns, the summary has the total.
+        if (logStats && reused > 0 && runReused == 0) {
+            Debug.LogWarning(string.Format(
+                "[ParticleFly] Pool of {0} ran out {1:0.00} s into the run: {2} of {3} pieces placed this frame replaced live ones (distance {4:0.000}, slow {5}).",
+                max, Time.time - runStartTime, reused, placed, distance, isSlow), this);
+        }
+        runReused += reused;
+    }
+
+    private void LogRunSummary(string ending) {
+        if (!logStats) {
+            return;
+        }
+        Debug.Log(string.Format(
+            "[ParticleFly] Run {0} after {1:0.00} s: distance {2:0.00}, placed {3}, longest fill {4}, peak live {5} of {6}, live pieces reused {7}.",
+            ending, Time.time - runStartTime, runDistance, runPlaced, runLongestFill,
+            runPeakLive, max, runReused), this);
+    }
+
     public void ParticleFlySetActive(bool _active, bool _isSlow) {
+        bool wasActive = isActive;
         isActive = _active;
         isSlow = _isSlow;
+        // A call that only changes the slow mode stays within the same run.
+        if (isActive && !wasActive) {
+            BeginRun();
+        } else if (!isActive && wasActive) {
+            LogRunSummary("ended");
+        }
         if (isActive) {
             // Setting both positions to the ball makes the first active frame start the trail at
             // the ball. Without it, the trail would bridge from where it last stopped.
